Pausing a web stream while it is still opening does not last. The player reports Paused, then playback starts, the state flips to Playing and the audio plays anyway. A seek made in that window goes straight to a player that has nothing to move in yet.

Requests made while a stream opens should take effect once it starts: the latest seek is applied, and a paused stream stays paused. Pressing play before then should cancel the pause and show Loading again, keeping the seek. Nothing should carry over to another stream or survive a stop.

The gap lies between the call to Open and the PlaybackStarted event. Open returning true only moves the state to Loading; the comment there says that PlaybackStarted moves it to Playing later. In between, the user can already press pause or drag the position, and the class has no notion of that period beyond the Loading state itself.

Pause is the clearer failure. It forwards to the web player only when IsPlaying is true, and then sets State to Paused regardless. While a stream is opening, IsPlaying is presumably false, so nothing reaches the player and only the label changes. When the stream is ready, OnPlaybackStarted sets State to Playing unconditionally. The pause leaves no trace, and the user hears audio that was explicitly paused.

Seek has a related weakness. It calls SeekTo whatever the state, including while the stream is opening. I expect the web player either ignores a position at that point or rejects it, though that still has to be checked in WebMediaPlayer. Holding the position until playback has started is sound in either case, because by then there is a stream to move within.

What I need is a small memory of what was asked for during opening. One flag says that a stream is opening, one says that a pause is held, and a nullable int keeps the held position. Nullable matters because 0 is a legitimate seek target, so no integer can safely stand for "no seek". A held position goes to SeekTo exactly as it was given, with no scaling, so a value means the same thing whether it is sent at once or later.

I considered using State == Loading as the test for opening instead of a separate flag. That breaks as soon as Pause runs, because Pause itself changes the state to Paused while the stream is still opening, and a seek after the pause would then be forwarded too early. State also becomes Loading only after Open has returned, while the comment above AttachHandlers allows for events raised during Open. A dedicated flag, set just before Open, covers the period precisely.

Another option is to let Pause stop the opening stream altogether. That throws away the work already done and turns the next play into a full reload, which is a poor answer to a short pause. Letting the stream start and pausing it immediately is cheaper, at the price of perhaps a brief moment of sound.

In OnPlaybackStarted I copy the held values and reset the fields before acting on them. If SeekTo or Pause causes another started event, that event is then handled as an ordinary start and does not replay the same requests. The seek goes first and the pause second, so the player is still running when it is moved. For a held pause I call the player's Pause directly, not behind the IsPlaying check, since skipping it there would bring the original problem back. I then set State to Paused, so the state ends right even if a nested start had set Playing.

Take a user who seeks to 30, then to 90, and then pauses, all before the stream has started. Today both seeks go to the player at once, State becomes Paused, and the started event turns it into Playing. With the new behaviour neither seek is sent early, the held position ends as 90, and the started event causes one SeekTo(90) followed by Pause, with State at Paused. If nothing is requested during opening, the held position is null and the pause flag is false, so the handler just sets Playing as it does today.

Play needs matching treatment, otherwise a held pause cannot be withdrawn. The parameterless StartAudio checks IsPlaying, and for a stream that is not playing yet it goes into the resume branch, which zeroes Position and continues from there. For a held pause that is the wrong route, because the stream will start by itself. I clear the pause, set State to Loading and return. Loading is the honest value until the started event arrives, and a held seek stays in place. I limit this to the case where a pause is held, so any other play request takes the same route as before.

The held requests must belong to one stream only. I reset them right before each Open, so a pause on one track cannot silence the next. If Open returns false, I reset them again; otherwise every later seek would be held for a start that never comes. DetachHandlers resets them as well: once the handlers are off, PlaybackStarted can no longer reach this class, so nothing could deliver a held request. The class's opening comment says that handlers are detached on every stop, which makes this the natural single point for that cleanup.

Some comments would become false and need to follow. The summary at the top says that started sets Playing, the one in Seek says that every seek is forwarded, and the one beside Open promises Playing after Loading. Each should mention the held case. Outside the opening period, Pause and Seek reach the player just as they do now, so a seek during normal playback still goes out immediately.

A test should drive the handler with a fake or controllable player. It should pin down that a pause during opening leaves State at Paused after the started event, that only the last of several seeks is sent, and that a seek to 0 is delivered. It should also check that play after a held pause gives Loading and then Playing with the seek applied, that a second Open drops what the first had held, and that after a failed Open a seek is forwarded at once. The one thing I would confirm on a device is that the web player accepts Pause from inside its own started event.

@@ -3,7 +3,8 @@
  * and Initialise must create _webPlayer before the other members are used. Play(Track) resolves a
  * stream URL, and StartAudio(string) then sends it to the base web player, to an external app on
  * devices older than JellyBean, or to WebMediaPlayer.Open. Events from WebMediaPlayer drive the
- * state: started sets Playing, position changes tick the timer, completion finishes the track, and
+ * state: started applies any seek held while the stream was opening and sets Playing, or Paused if
+ * a pause was held, position changes tick the timer, completion finishes the track, and
  * errors stop playback. After an error the player moves on in the queue or hands the stream to an
  * external app through an ACTION_VIEW intent. Handlers are attached on each start and detached on
  * every stop, and the _handlersAttached flag keeps them from being added twice.
@@ -26,6 +27,12 @@
         private string _lastTrackPlay;
         WebMediaPlayer _webPlayer;
         private bool _handlersAttached;
+        // True from just before WebMediaPlayer.Open until playback starts, Open reports failure or
+        // the handlers are detached.
+        private bool _isOpening;
+        // Requests made while a stream is opening. OnPlaybackStarted applies them.
+        private bool _heldPause;
+        private int? _heldSeek;
 		#endregion
 
 		#region Properties
@@ -88,6 +95,11 @@
 			if(_webPlayer.IsPlaying)
 				_webPlayer.Pause();
 			
+			// A stream that is still opening would start playing later, so the pause is held until
+			// PlaybackStarted.
+			if (_isOpening)
+				_heldPause = true;
+
 			// State becomes Paused whether or not the player was playing.
 			this.State = AudioState.Paused;
 		}
@@ -99,7 +111,15 @@
 		
 		public override void Seek(int position)
 		{
-			// Unlike the native player, this forwards every seek whatever the state.
+			// While a stream is opening the position is held until PlaybackStarted, and a later
+			// seek replaces an earlier one.
+			if (_isOpening)
+			{
+				_heldSeek = position;
+				return;
+			}
+
+			// Unlike the native player, this forwards every other seek whatever the state.
 			_webPlayer.SeekTo (position);
 		}
         #endregion
@@ -114,6 +134,22 @@
 
 		void OnPlaybackStarted(object sender, EventArgs e)
 		{
+			// The held requests are cleared before they are applied, so a started event caused by
+			// the calls below counts as an ordinary start.
+			var heldSeek = _heldSeek;
+			var heldPause = _heldPause;
+			this.ResetOpening();
+
+			if (heldSeek.HasValue)
+				_webPlayer.SeekTo(heldSeek.Value);
+
+			if (heldPause)
+			{
+				_webPlayer.Pause();
+				this.State = AudioState.Paused;
+				return;
+			}
+
 			this.State = AudioState.Playing;
 		}
 
@@ -216,8 +252,18 @@
 			_webPlayer.PlaybackError += this.OnMediaPlaybackError;
 		}
 
+		private void ResetOpening()
+		{
+			_isOpening = false;
+			_heldPause = false;
+			_heldSeek = null;
+		}
+
 		private void DetachHandlers()
 		{
+			// Without handlers PlaybackStarted no longer arrives, so nothing could apply a held
+			// request.
+			this.ResetOpening();
 			_handlersAttached = false;
 			_webPlayer.PlaybackStarted -= this.OnPlaybackStarted;
 			_webPlayer.PositionChanged -= this.OnPositionChanged;
@@ -302,11 +348,18 @@
                 // received.
                 this.AttachHandlers();
                 this._lastTrackPlay = null;
+                // Requests held for an earlier stream do not carry over to this one.
+                this.ResetOpening();
+                this._isOpening = true;
                 if (_webPlayer.Open(dataSourceUrl))
                 {
                     // State becomes Loading only when Open reports success; PlaybackStarted later
-                    // moves it to Playing.
+                    // moves it to Playing, or to Paused when a pause is held.
                     this.State = AudioState.Loading;
+                }
+                else
+                {
+                    this.ResetOpening();
                 }
             }
             catch (Java.Lang.IllegalStateException)
@@ -339,6 +392,15 @@
 
 		private void StartAudio ()
 		{
+			// The stream is still opening and will start by itself, so only the held pause is
+			// withdrawn. A held seek stays.
+			if (_heldPause)
+			{
+				_heldPause = false;
+				this.State = AudioState.Loading;
+				return;
+			}
+
 			if(!_webPlayer.IsPlaying)
 			{
 				this.Position = 0;
